When a butcher table shuts down or is taken off the map while a worker is still carrying a body to it, the whole job is dropped, even if another table stands free. The worker should carry on to the closest other free table with the body still in hand, and the lost table should no longer count as taken. If no other table is free, or cutting has already begun, the job should stop as it does today. A table whose object is inactive on the map should never be chosen as a free one, so that a usable table is not missed.

Two callbacks tell this task that its table is gone. TableActiveChange fires when the table's active condition changes and calls StopTask once m_bIsFunctionActive is false. OnTableDisable calls StopTask unconditionally. Neither looks at which step the task has reached or whether another table could do the work, and that is the cause of the problem: losing one particular table is treated as losing the ability to do the job at all.

That is wasteful in the GO_BUTCHER_TABLE step. Nothing has been done at the table yet, so any free table serves equally well. Stopping probably leaves the body on the ground for somebody to fetch again. It also matters to a player, because this task can be started by a direct order as well as by the monster's own task pool, and an ordered job that quietly ends when a spare table is available looks like a failure to obey.

I want one private helper that both callbacks ask before they give up. It answers true when the worker has been redirected and false when nothing could be done, so each callback keeps its StopTask as the fallback. The closest free table search already exists, so I reuse it. The other route, stopping and letting the queue hand the body out again, is what happens now and gives no assurance that the same worker continues.

I limit the switch to GO_BUTCHER_TABLE. In CUTTING_BODY the body should already be on the table, and moving on would mean picking it up again and ending the running cutting work and its sound. That is a larger feature with its own risks, so losing a table during cutting still stops the task. I also refuse the switch when the monster is missing or its object is inactive, since there is then nobody to redirect.

The order inside the helper matters. The search skips tables with m_bBucherTableOccupied set, and the current table carries that flag because it is set when the walk begins. So I search first and clear the flag only after another table is found; the lost table cannot be returned even if its disable callback arrives while its other fields still look healthy. If the search finds nothing, the helper returns before changing anything, and the normal stop sees the state it would see today.

The walk needs care too. CallbackArrived ignores late arrivals because their id belongs to an earlier step, but here the old and new walks share the GO_BUTCHER_TABLE id, so that protection does not help. I therefore stop the old path and initialise it again before re-entering the state. Re-entering through SetState links the new table and marks it as taken. It should also keep the table I have just assigned and not grab a body that is already held; both are worth confirming in a run.

The search has a related gap. It tests the function flag, the occupied flag and the absence of a body, but not whether the table's object is active in the hierarchy. A nearby inactive table can win over a usable one further off, and a redirect to it would be pointless. I add that test last in the condition, so the existing checks still decide first. It applies to the first choice of table as well, which is the behaviour I want there. The comment on the occupied flag names OnTaskInterrupt alone as clearing it, so it has to mention the helper as well.

Take a worker carrying a body to table A while table B is free, and let A's function turn inactive. At present TableActiveChange calls StopTask and B is never considered. With the change, m_oTable becomes B, A's occupied flag is false, and the state is still GO_BUTCHER_TABLE. If the same event comes during CUTTING_BODY, the helper returns false and StopTask runs as before. A test should pin both cases, the case with no free table, the same switch through OnTableDisable, and a later event on A leaving the walk to B undisturbed.

@@ -119,7 +119,8 @@
 
         foreach (ObjectOnMapBucherTable oTmpTable in ObjectOnMapBucherTable.m_sObjectOnMapBucherTableList)
         {
-            if (oTmpTable.m_bIsFunctionActive && !oTmpTable.m_bBucherTableOccupied && oTmpTable.GetBodyPart() == null)
+            if (oTmpTable.m_bIsFunctionActive && !oTmpTable.m_bBucherTableOccupied && oTmpTable.GetBodyPart() == null
+                && oTmpTable.gameObject.activeInHierarchy)
             {
                 if (oResult == null)
                 {
@@ -139,6 +140,41 @@
         }
 
         return oResult;
+    }
+
+    /// <summary>
+    /// Called when the current table is lost. While the body is still being carried, the walk is
+    /// redirected to the closest other free table and the task goes on. Returns false, with nothing
+    /// changed, in any other state or when no other table is free.
+    /// </summary>
+    private bool SwitchToOtherTable()
+    {
+        if (m_eProcessingState != ProcessingState.GO_BUTCHER_TABLE
+            || m_oMonster == null
+            || !m_oMonster.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // The lost table still has its occupied flag here, so the search cannot return it.
+        ObjectOnMapBucherTable oOtherTable = GetclosestFreeButcherTable();
+        if (oOtherTable == null)
+        {
+            return false;
+        }
+
+        // Both walks use the same GoTo id, so the old one is ended before the new one starts.
+        StopPath(m_oFollowPathMove, CallbackArrived, DefaultCantReach);
+        initPath(m_oFollowPathMove, CallbackArrived, DefaultCantReach);
+
+        UnLinkTable();
+        m_oTable.m_bBucherTableOccupied = false;
+
+        // Entering the state again links the new table, marks it as taken and walks to it.
+        m_oTable = oOtherTable;
+        SetState(ProcessingState.GO_BUTCHER_TABLE);
+
+        return true;
     }
 
     public void CallbackArrived(int iGoToId)
@@ -200,7 +236,7 @@
                         LinkTable();
 
                         // Marks the table as taken so other workers' table searches skip it;
-                        // OnTaskInterrupt clears the flag.
+                        // OnTaskInterrupt and SwitchToOtherTable clear the flag.
                         m_oTable.m_bBucherTableOccupied = true;
                         // After a load the body may already be held, so it is only grabbed when it
                         // is not.
@@ -422,8 +458,9 @@
 
     public void TableActiveChange()
     {
-        // Stops the task when the table's function turns inactive.
-        if(!m_oTable.m_bIsFunctionActive)
+        // When the table's function turns inactive, the task stops unless the body can be carried
+        // to another table.
+        if(!m_oTable.m_bIsFunctionActive && !SwitchToOtherTable())
         {
             StopTask();
         }
@@ -431,7 +468,10 @@
 
     public void OnTableDisable(ObjectOnMap oTable)
     {
-        StopTask();
+        if(!SwitchToOtherTable())
+        {
+            StopTask();
+        }
     }
 
     public void LinkTable()
